The schedule store checks an expected revision in two unrelated spots, once when a definition is updated and once when a schedule is deleted, each with its own comparison and its own copy of the conflict message. Keep that rule in one place so the two operations cannot drift apart. Results, exceptions, message texts and the treatment of missing schedules must stay exactly as they are.

UpdateDefinitionAsync and DeleteAsync enforce the same rule: if the stored Revision differs from the one the caller expects, throw InvalidOperationException telling them to reload. Today the rule is written twice. The update does it inside the delegate it hands to MutateAsync, mixed with the code that builds the next schedule. The delete does it inline after its own read and null check. Rewording the message or adjusting the comparison in one spot would leave the other behind, and an operator would then see different behaviour for the same conflict.

The smallest fix would be a helper that only compares and throws, called from both spots. I prefer to go one step further, because both operations also begin with the same read through PathOf, and the check only makes sense against that freshly read copy. So I put the read and the check together in ReadExpectedAsync, which takes a nullable expected revision, as DeleteAsync already does. MutateAsync receives that value too, which leaves the definition lambda with nothing but the new schedule: stored Id, Revision plus one, empty Run. UpdateRunAsync passes null, since recording a run is deliberately independent of the revision.

Absence is where the two callers differ, so the helper must not decide it. It returns null for a missing schedule without looking at the revision; DeleteAsync turns that into false and MutateAsync into KeyNotFoundException, as they do now. The read still happens while the gate is held, so nothing can slip in through this store between the check and the write or delete. The helper takes no gate itself, and its comment has to say that callers hold it: the semaphore is not reentrant, so waiting on it again there would hang. The comment in MutateAsync also needs to mention that a failed revision check, like a throwing change, leaves the file alone.

Take a schedule stored at revision 4. A definition update expecting 4 saves it as 5 under the present lines, and does so under the new ones: the helper returns the copy and the lambda adds one. An update expecting 3 throws the reload message before the change delegate runs, today from inside the lambda, afterwards from the helper before the lambda is even called. Deleting with 3 throws the same text in both versions, and deleting with null removes the file whatever its revision. Deleting an id that has no file gives false even when a revision is supplied.

Tests should pin those outcomes: a stale update and a stale delete both throw InvalidOperationException with the same message and leave the stored schedule readable, an absent id gives false from the delete but KeyNotFoundException from both updates, and a run update keeps the revision unchanged. The public signatures do not move, so the application code that builds this store and hands it to CodingScheduler needs no change.

@@ -58,49 +58,53 @@
     }
 
     public Task<CodingSchedule> UpdateDefinitionAsync(string id, long expectedRevision, Func<CodingSchedule, CodingSchedule> change, CancellationToken ct = default) =>
-        MutateAsync(id, current =>
-        {
-            if (current.Revision != expectedRevision)
-                throw new InvalidOperationException("The schedule changed meanwhile. Reload it and try again.");
-            // A mismatch throws before anything is written. The result keeps the stored Id
-            // whatever the delegate returns, gets Revision plus one (an expected 4 saves as 5) and
-            // an empty Run, so the caller must work out the next run again afterwards.
-            return change(current) with { Id = current.Id, Revision = current.Revision + 1, Run = new() };
-        }, ct);
+        // A revision mismatch throws before the delegate runs. The result keeps the stored Id
+        // whatever the delegate returns, gets Revision plus one (an expected 4 saves as 5) and
+        // an empty Run, so the caller must work out the next run again afterwards.
+        MutateAsync(id, expectedRevision, current =>
+            change(current) with { Id = current.Id, Revision = current.Revision + 1, Run = new() }, ct);
 
     /// <summary>
     /// Revision stays as it is, so recording a run does not invalidate the revision an operator
     /// edits at.
     /// </summary>
     public Task<CodingSchedule> UpdateRunAsync(string id, Func<CodingSchedule, ScheduleRunState> change, CancellationToken ct = default) =>
-        MutateAsync(id, current => current with { Run = change(current) }, ct);
+        MutateAsync(id, expectedRevision: null, current => current with { Run = change(current) }, ct);
 
     public async Task<bool> DeleteAsync(string id, long? expectedRevision = null, CancellationToken ct = default)
     {
         await _gate.WaitAsync(ct).ConfigureAwait(false);
         try
         {
-            var current = await ReadAsync(PathOf(id), ct).ConfigureAwait(false);
-            // An absent schedule returns false before any revision check, and a null
-            // expectedRevision deletes whatever revision is stored.
-            if (current is null) return false;
-            if (expectedRevision is { } revision && current.Revision != revision)
-                throw new InvalidOperationException("The schedule changed meanwhile. Reload it and try again.");
+            if (await ReadExpectedAsync(id, expectedRevision, ct).ConfigureAwait(false) is null) return false;
             File.Delete(PathOf(id));
             return true;
         }
         finally { _gate.Release(); }
     }
 
-    private async Task<CodingSchedule> MutateAsync(string id, Func<CodingSchedule, CodingSchedule> change, CancellationToken ct)
+    /// <summary>
+    /// Reads the schedule that a change or a delete starts from; the caller already holds the
+    /// gate. An absent schedule gives null before any revision check, and a null expectedRevision
+    /// accepts whatever revision is stored.
+    /// </summary>
+    private async Task<CodingSchedule?> ReadExpectedAsync(string id, long? expectedRevision, CancellationToken ct)
+    {
+        var current = await ReadAsync(PathOf(id), ct).ConfigureAwait(false);
+        if (current is not null && expectedRevision is { } revision && current.Revision != revision)
+            throw new InvalidOperationException("The schedule changed meanwhile. Reload it and try again.");
+        return current;
+    }
+
+    private async Task<CodingSchedule> MutateAsync(string id, long? expectedRevision, Func<CodingSchedule, CodingSchedule> change, CancellationToken ct)
     {
         await _gate.WaitAsync(ct).ConfigureAwait(false);
         try
         {
             // Read, change and write share one hold of the gate, so two updates through this store
-            // never start from the same stored copy. If the change throws, the file stays as it
-            // was.
-            var current = await ReadAsync(PathOf(id), ct).ConfigureAwait(false) ?? throw new KeyNotFoundException($"No schedule {id}.");
+            // never start from the same stored copy. If the revision check or the change throws,
+            // the file stays as it was.
+            var current = await ReadExpectedAsync(id, expectedRevision, ct).ConfigureAwait(false) ?? throw new KeyNotFoundException($"No schedule {id}.");
             var next = change(current);
             await WriteAsync(next, ct).ConfigureAwait(false);
             return next;
